LevelPieces.Of quietly treats a negative count the same as zero. A typo in a level such as backward: -1 does not fail. The level simply loads without that piece type, and the side panel shows no button for it. Nothing points back at the mistake, so it looks like a deliberate design choice in the level.

A negative count should be rejected loudly, with the error naming which argument was wrong. A count of zero, including a call with no arguments at all, should still be left out as it is today. Every existing level should keep exactly the piece set it has now.

Today Of packs its five named arguments into an int array in the order forward, backward, horizontal, vertical, portal. It walks that array and adds an entry keyed by (PieceType)(i + 1) only when the count is greater than zero. The single test `counts[i] > 0` covers two quite different cases. Zero means "this level does not use that type". A negative number can only mean someone mistyped a level. The doc comment even states it plainly: "Zero and negative counts are both left out".

That choice hides errors. Every level's Pieces getter is a one-line call to Of with literal arguments, so any negative value is a slip in a level definition. It is never something computed at run time. When the slip happens, the level still builds and still loads. The player just sees one button fewer. Whoever wrote the level then has to work out from the board alone why a piece type is missing.

Take Of(backward: -1). Today it returns an empty dictionary, the same as Of(), and the level offers nothing to place. Take Of(forward: 1, portal: -2). It returns {(PieceType)1: 1}, which looks like a perfectly ordinary forward-only level. With the check in place, the first call throws an ArgumentOutOfRangeException whose ParamName is "backward" and whose ActualValue is -1. The second throws for "portal" with -2. A correct call such as Of(forward: 1, portal: 2) still gives {(PieceType)1: 1, (PieceType)5: 2}. Of() still gives an empty dictionary, because zero stays on the silent path.

I want the error to name the argument. The caller wrote named arguments, and the name is the quickest way back to the wrong line. The loop only has an index, so I keep a string array of the five parameter names beside the counts array, in the same order. The comment there says they line up. I use plain string literals rather than nameof, which keeps to the older C# style the file already follows. ArgumentOutOfRangeException comes from System, so the file needs `using System;` next to the existing collections import.

Two other approaches were possible. One is clamping, but that is exactly today's behaviour. The other is logging a warning and carrying on. That needs the engine's logging, which the file does not use, and a warning in a console is easy to miss while the level still loads wrongly. Throwing matches what the argument really is: a count below zero is out of range for "how many pieces of this type".

I also considered checking inside each level class, but there are dozens of them, all going through Of. Validating once in Of covers every level, including ones added later. It also keeps the level classes as the one-liners they are meant to be.

I put the check in a small private helper, CheckCount, and run it over all five counts in a separate pass before the dictionary is created. That way a bad call fails as a whole rather than after some entries have been added. The order of the pass also decides which argument is reported when several are negative. The first in parameter order wins, for example "forward" ahead of "portal". That order is deterministic, which is helpful for a test. The helper is private, so nothing outside the class gains a new name to depend on.

Because Pieces builds a fresh dictionary on every read, a bad level throws every time its Pieces is read, not just once. That is acceptable, since it is a hard error in a fixed definition. It also means the failure probably surfaces as soon as the level is shown or loaded, rather than at some later point. Levels are constructed elsewhere with plain `new`, for example `new NLevel103()` or `new BLevel08()`. Construction itself does not call Of, so building the level graph is unaffected even if one level were wrong. All current levels pass only positive counts (1, 2 or 3), so none of them change behaviour, and every call site keeps getting the dictionary it gets now.

The comments need to match. The Of summary currently says negatives are left out, which would become false. It will now say that zero is left out and that a negative throws, naming the argument, with the backward: -1 case as an example. The class summary also gets a sentence saying negatives are rejected. The remark about a new dictionary on every call and the PieceType 1-to-5 ordering comment stay true as they are.

A test should check three things. First, reading Pieces on every level class succeeds and gives the same entries as before. Second, Of() is still empty and zero counts still produce no key. Third, Of with a single negative argument throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, for each of the five names. A case with two negatives should confirm that the earlier parameter is the one reported.

@@ -4,20 +4,31 @@
  * Pieces builds a dictionary through LevelPieces.Of every time it is read. Sounds, colours and
  * cannon timing all come from the world base.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Builds a level's piece set from counts by type; a type with no pieces is left out, so the side
-/// panel shows no button for it.
+/// panel shows no button for it. A negative count can only be a mistake in the level, so it is
+/// rejected instead of being treated like zero.
 /// </summary>
 public static class LevelPieces {
 	/// <summary>
 	/// Named optional arguments let a level give only the counts it uses: Of(forward: 1, portal: 2)
-	/// yields {(PieceType)1: 1, (PieceType)5: 2}. Zero and negative counts are both left out, so
-	/// Of() returns an empty dictionary.
+	/// yields {(PieceType)1: 1, (PieceType)5: 2}. Zero counts are left out, so Of() returns an
+	/// empty dictionary. A negative count throws ArgumentOutOfRangeException naming the argument:
+	/// Of(backward: -1) fails on "backward" rather than quietly giving no backward button. When
+	/// several counts are negative, the first in parameter order is the one reported.
 	/// </summary>
 	public static IDictionary<PieceType, int> Of(int forward = 0, int backward = 0, int horizontal = 0, int vertical = 0, int portal = 0) {
 		int[] counts = new int[] { forward, backward, horizontal, vertical, portal };
+		// The parameter names line up with counts, so an error can say which count is wrong.
+		string[] names = new string[] { "forward", "backward", "horizontal", "vertical", "portal" };
+		// Every count is checked before the dictionary is built, so a bad level fails as a whole
+		// instead of handing out part of its piece set.
+		for (int i = 0; i < counts.Length; i++) {
+			CheckCount(counts[i], names[i]);
+		}
 		// A new dictionary is made on every call, so a caller may change one without touching any
 		// other read.
 		IDictionary<PieceType, int> pieces = new Dictionary<PieceType, int>();
@@ -29,6 +40,17 @@
 		}
 		return pieces;
 	}
+
+	/// <summary>
+	/// A count below zero cannot be placed on the board, and leaving it out would hide the mistake:
+	/// the level would load with no button for that type. Throw instead, naming the argument so the
+	/// message points at the level's call. Zero passes, since it means the type is not used.
+	/// </summary>
+	private static void CheckCount(int count, string name) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException(name, count, "A level cannot have a negative number of pieces of one type.");
+		}
+	}
 }
 
 ///// Levels /////
